The error dialog shows a short message and a longer report, but there is no practical way to pass that report on to support. The report box is editable, so what a user copies may no longer match what was shown. The short message in the label cannot be selected at all. Users should be able to copy the whole report, message included, with one click, or save it to a text file. The displayed report should not be editable. When there is no report, these options should be unavailable.

The form is a plain WinForms dialog. It has a label, `labelExceptionLabel`, for the short message and a multiline text box, `textBoxExceptionMessage`, with a vertical scroll bar for the report. A single Close button, `button1`, calls `Close()`. The Load handler copies the public fields `m_strMessage` and `m_strReport` into the label and the text box. The exception logger fills those two fields from the exception's `Message` and from a report string it builds, then shows the form.

The dialog exists to tell the user that something went wrong and to give them the details. Today the details are hard to get out. To hand the report to someone, a user has to click into the box, select the text by hand and copy it, and it may span many scrolled lines. The message above it sits in a Label, which cannot be selected, so the one line that says what failed never reaches the clipboard. The text box is also not marked read-only. The user can type into it, delete parts of it, or change it by accident while trying to select. The report they send may then differ from what the program produced.

What I want is a dialog that helps the user pass the report on. A "Copy Report" button puts the message and the report on the clipboard together. A "Save Report..." button writes the same text to a file the user picks. The text box becomes read-only so the text on screen stays exactly what the logger set. Both buttons share one helper that builds the text from the message, a blank line and the report. Copy and Save then always produce the same content.

I build the text from the controls, not from the two public fields. The Load handler sets the controls once, and its comment says later changes to the fields are not shown. Reading from `labelExceptionLabel.Text` and `textBoxExceptionMessage.Text` keeps the exported text equal to what is on screen, even if a caller changes a field after load. With the box read-only, the user can no longer change that text either.

A simpler option is to make the text box read-only and leave copying to keyboard shortcuts. That still leaves out the message line and still needs careful selection in a long scrolled box. Another option is a context menu on the text box. Most users will not find it, and it still covers only the report. Two visible buttons next to Close match how the dialog is used and need nothing beyond what WinForms already offers: `Clipboard`, `SaveFileDialog` and `MessageBox`.

Making a TextBox read-only turns its background grey by default, which reads as "disabled" and makes a long report harder to read. So I set `BackColor` to `SystemColors.Window` next to `ReadOnly`. The box then still looks like an ordinary scrollable text area. `SystemColors` comes from System.Drawing, which the file already imports. The text box keeps tab index 0 and a read-only box can still take focus, so keyboard selection still works for anyone who wants only part of the text.

Layout stays inside the current fixed client size of 402 by 267. The Close button sits at 302,225 with size 81 by 30, and the left edge of the content is at about 21. I put "Copy Report" at 21,225 and "Save Report..." at 137,225, each 110 by 30 with the same height as Close. That leaves a gap before Close, and the buttons line up with the bottom row. They get tab indexes 3 and 4 after the existing controls. Close keeps its position, text and behaviour.

Both actions can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. That exception lives in System.Runtime.InteropServices, so I import that namespace. Writing the file can throw `IOException` or `UnauthorizedAccessException` for locked files or protected folders, and `File.WriteAllText` needs System.IO. In each case I show a warning box owned by the dialog, titled with the form's own `Text`, and leave the dialog open. An error dialog that crashes while reporting an error would be the worst result here, so these exceptions must not escape the click handlers.

The save dialog suggests "ErrorReport.txt" and filters on text files, with an "All files" fallback. If the user cancels, nothing happens. The `SaveFileDialog` is disposed through `using`, the same pattern the logger already uses for this form.

On empty input: if `m_strReport` is null or empty, the box shows nothing and there is nothing useful to export. The Load handler therefore enables both buttons only when `string.IsNullOrEmpty( m_strReport )` is false. When the buttons are enabled, the built text always contains at least the two newline pairs, so `Clipboard.SetText` never gets an empty string, which it would reject. A null message makes the label empty. The copied text then simply starts with the blank separator line.

For example, suppose the logger sets the message to "Activation failed with code 1" and the report to a text that begins "System.Net.WebException: ...". Today the user sees both, can copy only the report part by selecting it by hand, and can change it first. With the new lines, Copy Report puts "Activation failed with code 1", a blank line, and then the whole report starting with "System.Net.WebException: ..." on the clipboard. Save Report writes exactly that text to the chosen file. Now suppose the report is null and the message is "code 1". The label shows "code 1", the box is empty, and both new buttons are disabled.

Callers are unaffected. The two public fields keep their names and types and are still read in the Load handler. The existing tests read `m_strMessage` and `m_strReport` and call `Close()`, and both still behave the same. A test should pin down several things: the text box is read-only; both buttons are disabled when the report is empty and enabled when it is set; and the copy text is the message, two `Environment.NewLine` sequences and the report, in that order. Clipboard access needs an STA thread, so a clipboard test has to run on one. The test can probably reuse the same form-driving setup the existing tests use.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Drarivan.ULF.LicenseManager.Dialogs
@@ -20,6 +22,8 @@
       private TextBox textBoxExceptionMessage;
       private Label labelExceptionLabel;
       private Button button1;
+      private Button buttonCopyReport;
+      private Button buttonSaveReport;
 
         public CustomExceptionForm()
         {
@@ -33,11 +37,64 @@
           // shown. Later changes to them are not displayed.
           labelExceptionLabel.Text = m_strMessage;
           textBoxExceptionMessage.Text = m_strReport;
+
+          bool hasReport = !string.IsNullOrEmpty( m_strReport );
+          buttonCopyReport.Enabled = hasReport;
+          buttonSaveReport.Enabled = hasReport;
         }
 
         private void button1_Click( object sender, EventArgs e )
         {
           Close();
+        }
+
+        private string BuildReportText()
+        {
+          return labelExceptionLabel.Text + Environment.NewLine + Environment.NewLine + textBoxExceptionMessage.Text;
+        }
+
+        private void ShowReportWarning( string text )
+        {
+          MessageBox.Show( this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
+        private void buttonCopyReport_Click( object sender, EventArgs e )
+        {
+          try
+          {
+            Clipboard.SetText( BuildReportText() );
+          }
+          catch( ExternalException )
+          {
+            ShowReportWarning( "The report could not be copied to the clipboard." );
+          }
+        }
+
+        private void buttonSaveReport_Click( object sender, EventArgs e )
+        {
+          using( SaveFileDialog dialog = new SaveFileDialog() )
+          {
+            dialog.Title = "Save Error Report";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.FileName = "ErrorReport.txt";
+            if( dialog.ShowDialog( this ) != DialogResult.OK )
+            {
+              return;
+            }
+
+            try
+            {
+              File.WriteAllText( dialog.FileName, BuildReportText() );
+            }
+            catch( IOException ex )
+            {
+              ShowReportWarning( "The report could not be saved: " + ex.Message );
+            }
+            catch( UnauthorizedAccessException ex )
+            {
+              ShowReportWarning( "The report could not be saved: " + ex.Message );
+            }
+          }
         }
 
         protected override void Dispose( bool disposing )
@@ -56,13 +113,17 @@
           this.textBoxExceptionMessage = new TextBox();
           this.labelExceptionLabel = new Label();
           this.button1 = new Button();
+          this.buttonCopyReport = new Button();
+          this.buttonSaveReport = new Button();
           this.SuspendLayout();
           // 
           // textBoxExceptionMessage
           // 
+          this.textBoxExceptionMessage.BackColor = SystemColors.Window;
           this.textBoxExceptionMessage.Location = new Point( 21, 72 );
           this.textBoxExceptionMessage.Multiline = true;
           this.textBoxExceptionMessage.Name = "textBoxExceptionMessage";
+          this.textBoxExceptionMessage.ReadOnly = true;
           this.textBoxExceptionMessage.ScrollBars = ScrollBars.Vertical;
           this.textBoxExceptionMessage.Size = new Size( 362, 134 );
           this.textBoxExceptionMessage.TabIndex = 0;
@@ -85,11 +146,33 @@
           this.button1.UseVisualStyleBackColor = true;
           this.button1.Click += new EventHandler( this.button1_Click );
           // 
+          // buttonCopyReport
+          // 
+          this.buttonCopyReport.Location = new Point( 21, 225 );
+          this.buttonCopyReport.Name = "buttonCopyReport";
+          this.buttonCopyReport.Size = new Size( 110, 30 );
+          this.buttonCopyReport.TabIndex = 3;
+          this.buttonCopyReport.Text = "Copy Report";
+          this.buttonCopyReport.UseVisualStyleBackColor = true;
+          this.buttonCopyReport.Click += new EventHandler( this.buttonCopyReport_Click );
+          // 
+          // buttonSaveReport
+          // 
+          this.buttonSaveReport.Location = new Point( 137, 225 );
+          this.buttonSaveReport.Name = "buttonSaveReport";
+          this.buttonSaveReport.Size = new Size( 110, 30 );
+          this.buttonSaveReport.TabIndex = 4;
+          this.buttonSaveReport.Text = "Save Report...";
+          this.buttonSaveReport.UseVisualStyleBackColor = true;
+          this.buttonSaveReport.Click += new EventHandler( this.buttonSaveReport_Click );
+          // 
           // CustomExceptionForm
           // 
           this.AutoScaleDimensions = new SizeF( 6F, 13F );
           this.AutoScaleMode = AutoScaleMode.Font;
           this.ClientSize = new Size( 402, 267 );
+          this.Controls.Add( this.buttonSaveReport );
+          this.Controls.Add( this.buttonCopyReport );
           this.Controls.Add( this.button1 );
           this.Controls.Add( this.labelExceptionLabel );
           this.Controls.Add( this.textBoxExceptionMessage );
